The starting state of a new `RegisterClass` is hard to read. Each field is declared in one spot and given its default far below, most of the defaults that differ from zero are mixed in with assignments that change nothing, and the -1 used for `INIData` and `MTP` is typed out although `UNUSED` exists for that value. `DS2438RegisterClass` likewise repeats the same page size five times. Please state each default once, beside the field it belongs to, and each shared number once. New instances must start with exactly the values they have today, and existing construction must keep working.

`RegisterClass` is a bag of public fields, so the one piece of behaviour it owns is the state of a new instance. Today that state is split in two. The declarations carry bare names such as `Name`, `INIData` and `Scalar`, and a constructor at the bottom of the class assigns twenty of them. To learn what a field starts as, I have to read its declaration, then go down to the constructor and look for it there, and if it is absent conclude that it keeps the language default.

That last step matters because the constructor is not complete. `OneWireAddress`, `MemoryAddress`, `Data` and `Value` get no assignment there, while `SBSLength` and `MTPCycleCount` are explicitly set to 0. Nothing separates the two groups: all of them begin at zero. A reader can reasonably wonder whether the missing ones were forgotten. Of the twenty assignments, nine only restate what the runtime already guarantees: two integers set to 0, `Offset` set to 0f, and six booleans set to false. The other eleven carry real information, and they are the ones that get lost in the list.

The class also has a private constant, `UNUSED`, equal to -1. The constructor nevertheless writes the literal -1 for both `INIData` and `MTP`, and its comment has to explain that this happens to be the value of `UNUSED`. So the number is stated three times in code and once in prose, with nothing tying them together. If somebody changed `UNUSED` to -2, a new register would still start with -1 in both fields and the comment would quietly become wrong.

The file already shows the way out. `SBSBlock` is allocated in its own declaration, right above `MTP`, so there are two styles of initialisation in the same class. I prefer to settle on the one that keeps the default next to the field. The eleven meaningful defaults become field initializers: empty strings for the seven text fields, `UNUSED` for `INIData` and `MTP`, true for `MTPSync`, and 1f for `Scalar`. The constructor then has nothing left to do and can go.

I considered keeping the constructor and only swapping the two literals for `UNUSED`. That fixes the smallest part of the problem and leaves every default away from its field. I also considered keeping the nine zero and false assignments as initializers, for explicitness. That would put an initializer on `SBSLength` but, to be consistent, also require one on `Data` and `Value`, and the exceptions would again be buried. A short summary on the class says instead that a field without an initial value starts at zero or false. That is accurate because every string and array field has an initializer, so no field falls back to null.

Dropping the explicit constructor is safe for callers. A public, non-abstract class with no declared constructor gets a public parameterless one from the language, so `new RegisterClass()` means the same thing as before. `BC15Class` fills an array of 0x200 registers with exactly that expression, and it compiles unchanged and receives the same objects. No field changes its name, type or accessibility, and `UNUSED` stays private.

Timing is the one thing that differs in principle. Initializers run before the base constructor, whereas the assignments ran after it. The base here is `object`, whose constructor does nothing with these fields, so no code can see the difference. A class deriving from this one, if there is any, would still find all the defaults in place when its own constructor body begins. The initial values are constants and do not depend on one another, so the order among them is irrelevant too.

As an example, take a plain `new RegisterClass()`. Under the present lines, `Name` is first null and then set to an empty string, `INIData` and `MTP` end at -1, `MTPSync` ends true, `MTPError` ends false, `Scalar` ends at 1 and `Offset` at 0. Under the new lines, `Name` is an empty string from its initializer, `INIData` and `MTP` take -1 through `UNUSED`, `MTPSync` is true, `MTPError` is false because nothing sets it, `Scalar` is 1 and `Offset` is 0. The finished object is identical field by field.

`DS2438RegisterClass` has a smaller case of the same thing. Its five arrays, `Page3` to `Page7`, each spell out a length of 8, and the comment above them repeats it as a word. They are evidently meant to be the same size, but only careful typing keeps them so. I give the class a private `PAGE_LENGTH` constant, matching the naming of `UNUSED`, and have all five allocations and the comment refer to it. For a new instance, `Page5.Length` is 8 under the present lines and 8 under the new ones. I leave the five separate fields alone, since folding them into one array of pages would change public names that other code probably relies on.

The constructor's comment holds facts worth keeping, so they move rather than vanish. The link between `UNUSED` and its two fields belongs on the constant. The remark that `MTPSync` starts true while `MTPError` starts false belongs on `MTPSync`, since it is the only flag whose default is not false and so the easiest to get wrong. The contrast between `Scalar` at 1 and `Offset` at 0 belongs on `Scalar`. Each of these comments describes a value that a reader can check on the line beneath it or in a neighbouring declaration.

A test for this should pin the starting state, because an omitted initializer would compile without complaint. The costly slips are a string left null, which would fail only when something calls a member on it, a `Scalar` of 0, which would wipe out any value multiplied by it, and an `MTPSync` of false. I would assert that the seven strings are empty and not null, that `INIData` and `MTP` are -1, that `MTPSync` is true while the other flags are false, and that `Scalar` is 1 with `Offset` at 0.

For the second class, it is enough to assert that each of the five page arrays has length 8 and that two instances do not share an array. The initializers still allocate per instance, so that holds as it does now. Nothing outside these two classes has to change.

@@ -6,11 +6,18 @@
  */
 namespace MAX17320
 {
+	/// <summary>
+	/// A new instance starts from the initial values given on the fields below. A field without
+	/// one starts at zero or false.
+	/// </summary>
 	public class RegisterClass
 	{
+		/// <summary>
+		/// Starting value of INIData and MTP.
+		/// </summary>
 		private const int UNUSED = -1;
 
-		public string Name;
+		public string Name = "";
 
 		public int OneWireAddress;
 
@@ -18,15 +25,15 @@
 
 		public int MemoryAddress;
 
-		public string AddrBoxText;
+		public string AddrBoxText = "";
 
-		public string HexBoxText;
+		public string HexBoxText = "";
 
-		public string ValueBoxText;
+		public string ValueBoxText = "";
 
 		public long Data;
 
-		public int INIData;
+		public int INIData = UNUSED;
 
 		public double Value;
 
@@ -37,7 +44,7 @@
 		/// </summary>
 		public int[] SBSBlock = new int[32];
 
-		public int MTP;
+		public int MTP = UNUSED;
 
 		public bool IsMTP;
 
@@ -45,57 +52,40 @@
 
 		public bool MTPError;
 
-		public bool MTPSync;
+		/// <summary>
+		/// Starts true, while MTPError and the other flags start false.
+		/// </summary>
+		public bool MTPSync = true;
 
 		public int MTPCycleCount;
 
-		public string Type;
+		public string Type = "";
 
 		public bool IsSigned;
 
-		public string Units;
+		public string Units = "";
 
-		public string Format;
+		public string Format = "";
 
 		public float Offset;
 
-		public float Scalar;
+		/// <summary>
+		/// Starts at 1, while Offset starts at 0.
+		/// </summary>
+		public float Scalar = 1f;
 
 		public bool IsReadOnly;
 
 		public bool IsSaveLoad;
-
-		/// <summary>
-		/// Sets the defaults. INIData and MTP start at -1, which is the value of UNUSED. Scalar
-		/// starts at 1, Offset at 0, and MTPSync starts true while MTPError starts false.
-		/// </summary>
-		public RegisterClass()
-		{
-			this.Name = "";
-			this.AddrBoxText = "";
-			this.HexBoxText = "";
-			this.ValueBoxText = "";
-			this.INIData = -1;
-			this.MTP = -1;
-			this.SBSLength = 0;
-			this.IsMTP = false;
-			this.IsWordMTP = false;
-			this.MTPError = false;
-			this.MTPSync = true;
-			this.MTPCycleCount = 0;
-			this.Type = "";
-			this.IsSigned = false;
-			this.Units = "";
-			this.Format = "";
-			this.Offset = 0f;
-			this.Scalar = 1f;
-			this.IsReadOnly = false;
-			this.IsSaveLoad = false;
-		}
 	}
 
 	public class DS2438RegisterClass
 	{
+		/// <summary>
+		/// Number of ints in each page array.
+		/// </summary>
+		private const int PAGE_LENGTH = 8;
+
 		public RegisterClass Status = new RegisterClass();
 		public RegisterClass Voltage = new RegisterClass();
 		public RegisterClass Temperature = new RegisterClass();
@@ -109,13 +99,13 @@
 		public RegisterClass EOC = new RegisterClass();
 		public RegisterClass DIS = new RegisterClass();
 		/// <summary>
-		/// Each page array is allocated at eight ints, so none of the five is null on a new
+		/// Each page array is allocated at PAGE_LENGTH ints, so none of the five is null on a new
 		/// instance.
 		/// </summary>
-		public int[] Page3 = new int[8];
-		public int[] Page4 = new int[8];
-		public int[] Page5 = new int[8];
-		public int[] Page6 = new int[8];
-		public int[] Page7 = new int[8];
+		public int[] Page3 = new int[PAGE_LENGTH];
+		public int[] Page4 = new int[PAGE_LENGTH];
+		public int[] Page5 = new int[PAGE_LENGTH];
+		public int[] Page6 = new int[PAGE_LENGTH];
+		public int[] Page7 = new int[PAGE_LENGTH];
 	}
 }
